When an avatar item is on sale, the shop popup shows only the reduced price. A product priced 100 and selling at 80 just reads "80", exactly like an item that always cost 80, so the player cannot tell there is an offer. While a product is really reduced, the popup should also show the regular price struck out and the percentage saved. Products without a reduction must show none of this, even right after a reduced one was displayed. The main price stays as it is, and popup layouts without room for the extra information must keep working.

Init picks a single number for labelPrice. If SalePrice is -1 or equals Price it shows Price, otherwise it shows SalePrice. That number is the right one to pay, but once it is chosen, the fact that a sale exists is lost. Both values are on the Product at that moment, so nothing has to be fetched; the popup simply has nowhere to put the second one.

With Price 100 and SalePrice 80, the present lines put "80" in labelPrice and nothing else. Afterwards labelPrice still says "80", a second label says "100" with a line across it, and a third says "-20%". With Price 100 and SalePrice -1, labelPrice says "100" as it does now, the two extra labels are empty and the line is switched off.

I leave the labelPrice expression alone and put the sale display in its own step right after it. Squeezing both prices into labelPrice would need no new fields, but it would change a text whose size and position the layout was built around, and striking out half of a label depends on markup support that I would have to check. Separate widgets let the layout decide where the old price goes, and a plain sprite serves as the strike line.

The condition for a sale cannot just be the opposite of the one used for labelPrice. That expression takes any SalePrice other than -1 or Price itself, including one above Price. With Price 100 and SalePrice 120 it shows "120", and I keep that, but advertising it as an offer with a negative saving would be wrong. So a product counts as on sale only when SalePrice is at least 0 and strictly below Price. This covers the -1 marker, and it also guarantees that Price is above zero wherever the percentage is worked out, so the division is safe. A SalePrice of 0 on a positive Price is a legitimate giveaway and reads "-100%".

For the percentage I round down. Price 300 with SalePrice 200 saves a third, which becomes "-33%". Price 1000 with SalePrice 666 saves 33.4 percent and also reads "-33%". Rounding to nearest could claim slightly more than the player gets, for instance 34 for a saving of 33.5 percent, and a shop should not overstate an offer. I multiply by 100 as a long before dividing, so large prices do not overflow; Price and SalePrice are probably plain ints, and the final cast brings the result back to int.

Rounding down has one awkward result. Price 1000 with SalePrice 995 saves half a percent, which comes out as 0, and "-0%" looks like a mistake. In that case the percentage label stays empty while the struck-out "1000" still appears, because the price really is lower. The percentage therefore depends on its own value being positive, and the old price and its line depend on the sale itself.

The same popup may well be filled again for another product, so the step has to write both outcomes each time. If it only filled the labels during a sale, opening a product at 80 instead of 100 and then one with no sale would leave "100" and "-20%" beside the wrong item. Setting the texts to string.Empty follows what the ability labels already do, and turning the sprite's enabled flag off hides the line without touching its GameObject.

The new widgets are public fields like the other labels and sprites, so they are assigned in the inspector. Any existing prefab starts with them unassigned, and writing to them blindly would break Init in the middle of filling the popup. Each one is therefore checked separately, which also lets a cramped layout use only the percentage. Until someone places and assigns them, the popup looks the same as today, so the prefab work still has to follow for players to see anything.

I need no localized text. The old price is a bare number like the current one, and a minus sign with a percent sign reads the same in the languages a shop like this is likely to support. That avoids new locale keys, which would have to be added for every language. Init keeps its signature, so its callers carry on as before, and the buy button still hands over the same product.

A test should call Init with all three widgets assigned and check the pairs 100 and 80, 100 and -1, 100 and 100, 100 and 120, 1000 and 995, and 100 and 0, looking at labelPrice as well as the new texts and the line. It should then call Init with a reduced product followed by a regular one on the same popup and expect the sale display to be cleared. A last case leaves the three fields unassigned and expects Init to finish with name and price filled in.

@@ -1,6 +1,7 @@
 /*
  * Popup for an avatar item selected in the shop. Init fills the icon, name, price and pay type
- * from a Product. The wear button asks the shop manager to wear or take off the item and then
+ * from a Product, plus the regular price and the percentage saved while the product is on sale.
+ * The wear button asks the shop manager to wear or take off the item and then
  * flips the local worn state. The buy button passes the product to the shop manager.
  */
 using System;
@@ -25,6 +26,12 @@
     public UILabel labelWearing;
     public UILabel labelPrice;
     public UILabel labelName;
+
+    // Filled only while the product is on sale. Each of them may stay unassigned in a prefab that
+    // has no room for it.
+    public UILabel labelOriginalPrice;
+    public UILabel labelDiscount;
+    public UISprite lineOriginalPrice;
 
     public List<UILabel> abillities = new List<UILabel>();
 
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Must be called before a click, because the button handlers read the product stored in info.
-    /// All ability labels are cleared first.
+    /// All ability labels are cleared first. The sale display is set on every call, so nothing
+    /// remains from the product shown before.
     /// </summary>
     public void Init(Product _item, bool _iswore)
     {
@@ -101,6 +109,7 @@
         // A SalePrice of -1, or one equal to Price, shows Price. For example, Price 100 with
         // SalePrice -1 shows "100", and with SalePrice 80 shows "80".
         labelPrice.text = ((_item.SalePrice == -1) || (_item.SalePrice == _item.Price)) ?  _item.Price.ToString() : _item.SalePrice.ToString();
+        SetSaleInfo(_item);
         labelName.text = _item.Name;
         // Any pay type other than Cash shows the gold icon.
         iconPayType.spriteName = (_item.PaymentType == Lobby.Shop.UIStruct.PayType.Cash) ? "icon_CASH" : "icon_GOLD" ;
@@ -108,6 +117,49 @@
 
         //　캐릭터마다 착용 여부를 확인해야하는 문제점이 발생.
         labelWearing.text = IsWore ? Locale.Locale.Localize("UI.Shop.BackAgain") : Locale.Locale.Localize("UI.Shop.Wear"); ;
+    }
+
+    /// <summary>
+    /// True only for a real reduction. A SalePrice of -1 means there is none, and one equal to or
+    /// above Price saves the player nothing.
+    /// </summary>
+    bool IsOnSale(Product _item)
+    {
+        return (_item.SalePrice >= 0) && (_item.SalePrice < _item.Price);
+    }
+
+    /// <summary>
+    /// Whole percentage saved, rounded down so that the popup never promises too much. Call it only
+    /// for a product on sale, where Price is above zero.
+    /// </summary>
+    int GetDiscountPercent(Product _item)
+    {
+        return (int)((_item.Price - _item.SalePrice) * 100L / _item.Price);
+    }
+
+    /// <summary>
+    /// Shows the struck-out regular price and the percentage saved, or clears both.
+    /// </summary>
+    void SetSaleInfo(Product _item)
+    {
+        bool onSale = IsOnSale(_item);
+        int percent = onSale ? GetDiscountPercent(_item) : 0;
+
+        if (labelOriginalPrice != null)
+        {
+            labelOriginalPrice.text = onSale ? _item.Price.ToString() : string.Empty;
+        }
+
+        if (lineOriginalPrice != null)
+        {
+            lineOriginalPrice.enabled = onSale;
+        }
+
+        if (labelDiscount != null)
+        {
+            // A saving below one percent rounds down to 0 and is left out.
+            labelDiscount.text = (percent > 0) ? "-" + percent.ToString() + "%" : string.Empty;
+        }
     }
 
     void OnResetAbiilities()
